The player's scripted fly-in and fly-out are fragile. The fly-in never reaches the start marker: it hands control back about 15% short of it. It never ends when FlyInTime is negative. A second fly-out request starts a second outro, so the two speeds add up. An outro requested during the fly-in fights the intro, and the intro's ending then turns the background back on. A death during the fly-in leaves the intro touching a player that is gone. The outro can bounce forever around the marker's height, and its speed creeps past MaxFlyOutSpeed.

The fly-in should ease onto the marker at the same handover moment. The fly-in, the fly-out and the player's death must not interfere with each other.

Today the intro starts from Start with a bare StartCoroutine(FlyInPlayer()), and the outro starts from FlyOutPlayer the same way. Neither handle is kept, and nothing records which stage the player is in. FlyOutPlayer only refuses when m_Player is null or dead. If an objective fires twice, a second FlyOutPlayerCorutine starts next to the first. Each one translates the player by its own currentSpeed every frame, so the effective speed doubles. ObjectiveManager is the caller that triggers the outro, and nothing in this class stops it from calling again.

The same missing bookkeeping causes trouble when the outro begins while the intro is still running. FlyInPlayer keeps writing Transform.position as a lerp towards Markers.PlayerStartPos, and that overrides the outro's Translate each frame. When the intro's loop finally exits, it sets BodyControllStollen back to false, starts the mission music and sets BackgroundInfiniteMover.Active to true. All of that lands in the middle of a fly-out that had just turned the background off and taken body control.

Death is the third interference. PlayerKilled sets m_Player to null. The fly-out loop checks for that, but the fly-in loop does not. A player killed during the intro leaves FlyInPlayer dereferencing m_Player._Stats on its next frame. The old doc comment on PlayerKilled even relies on the fly-out noticing the null one frame later. That is a roundabout way of stopping a coroutine the manager could simply stop.

The intro's motion has its own flaw. Progress is currentTime divided by FlyInTime, and the loop runs while progress is below 0.85. So the last position written is about 85% of the way to the marker, and control is then handed over wherever the player happens to be. With FlyInTime 2, the handover comes after about 1.7 s, with the player roughly 15% of the distance short of the marker. A FlyInTime of zero gives NaN and skips the loop, leaving the player at its spawn point. A negative FlyInTime is worse: progress goes negative and stays below 0.85 forever, and because Vector3.Lerp clamps it to zero, the player is held at its start position without end.

The outro has two smaller defects. Speed grows by 8 times deltaTime while it is below MaxFlyOutSpeed, so it ends up to one frame's worth of acceleration above the maximum. The vertical correction always moves a full 2 times currentSpeed times deltaTime towards the marker's height. Take a player 0.15 below the marker at speed 10 with a 0.02 s frame. The step is 0.4, so the player ends 0.25 above the marker, then moves 0.4 back down to 0.15 below, and so on. The offset never falls inside the 0.1 tolerance, so the player jitters up and down for the rest of the outro.

I want one small piece of state that says where the scripted flight stands: nothing yet, flying in, playing, flying out, or finished. I also want both coroutine handles kept. I expose the stage as a public read-only property with a public enum, because other systems may reasonably want to ask whether the outro is under way. Its default value, None, is also what it stays at when Start finds no player. FlyInPlayer sets FlyingIn on entry and Playing once it hands control back. FlyOutPlayerCorutine sets FlyingOut, and PlayerKilled sets Finished.

FlyOutPlayer keeps its existing guard for a missing or dead player. It then ignores requests while the stage is FlyingOut or Finished, which removes the stacked outros. Before starting the new coroutine, it calls a helper that stops whichever flight coroutine is running and forgets both handles. The helper stops the fly-in only while the stage is FlyingIn, and the fly-out only while it is FlyingOut. That matters because a fly-in with no duration finishes synchronously inside StartCoroutine. Start then stores a handle to a coroutine that has already completed, and the stage check keeps that stale handle from being used. PlayerKilled calls the same helper before clearing m_Player, so neither coroutine runs after death and the background stays off.

I considered a simpler route that the existing fly-out suggests: null-checks on m_Player inside the fly-in loop, and a flag checked by the fly-in's tail. That would prevent the crash. It would still leave two coroutines writing to the same transform in the same frame, and it spreads the ordering rules across several loops. Stopping the coroutine that no longer owns the player is clearer, and the stage property documents the ordering in one place.

For the intro, I keep the moment of handover and change only where the player is at that moment. The duration becomes FlyInTime times a handover fraction of 0.85, the same point at which today's loop exits. Inside it, progress runs from 0 to 1 through a quadratic ease-out, one minus the square of one minus t. At handover the position is set exactly to Markers.PlayerStartPos. With FlyInTime 2, control still returns after 1.7 s, but the player now stands on the marker. Halfway through, at 0.85 s, the eased progress is 0.75, so the approach slows as the player nears the marker instead of stopping mid-glide. A FlyInTime of zero, negative or NaN gives a duration for which currentTime < duration is false. The player is put on the marker at once, and the rest of the ending runs as before: control back, music if a mission is set, background on.

For the outro, the magic numbers become named constants with the same values: start speed 1, acceleration 8, vertical factor 2 and tolerance 0.1. Acceleration is capped with Mathf.Min, so speed never exceeds MaxFlyOutSpeed. A maximum below the start speed still leaves the player at 1, because the increase is applied only while currentSpeed is below the maximum. The vertical step is now the smaller of the full step and the remaining offset, signed towards the marker. In the example of 0.15 below at speed 10, the player rises exactly 0.15, reaches the marker's height and stops correcting. The case already described in the comment, 2 units below at speed 5 with a 0.02 s frame, still rises 0.2, because 0.2 is less than 2.

One consequence is deliberate. When the outro cuts an intro short, the mission music is not started, because that happens only at the intro's natural end. Starting music while the player is already leaving the level seems wrong, and nothing else about the outro depends on it. The comments on FlyInPlayer, FlyOutPlayerCorutine and PlayerKilled describe behaviour that changes, so each gets a new doc comment.

Callers are unaffected in their signatures. ObjectiveManager still calls FlyOutPlayer() with no arguments, the Player property still returns the same field, and Update's actor loop is untouched. The only observable differences are the ones the task asks for: where the intro ends, how the outro moves, and that redundant or conflicting requests are ignored.

A test should pin down several things. After the intro with a positive FlyInTime, the player's position equals the marker and the stage reads Playing. With FlyInTime zero, the snap happens within Start. Calling FlyOutPlayer twice yields the same horizontal displacement per frame as calling it once. Calling FlyOutPlayer during the intro leaves BackgroundInfiniteMover inactive once the original intro time has passed. Killing the player during the intro throws nothing and sets the stage to Finished. During the outro, the player's height settles at the marker instead of oscillating, and the speed never exceeds MaxFlyOutSpeed.

@@ -26,6 +26,27 @@
     /// whatever searchedCount is.
     /// </summary>
     const int PRIORIZED_AGENTS_SIZE = 8;
+    /// <summary>
+    /// Fraction of FlyInTime after which the fly-in hands control back; the player reaches
+    /// Markers.PlayerStartPos exactly at that moment.
+    /// </summary>
+    const float FLY_IN_HANDOVER = 0.85f;
+    /// <summary>
+    /// Speed the fly-out starts with, in units per second.
+    /// </summary>
+    const float FLY_OUT_START_SPEED = 1f;
+    /// <summary>
+    /// Fly-out acceleration along +x, in units per second squared.
+    /// </summary>
+    const float FLY_OUT_ACCELERATION = 8f;
+    /// <summary>
+    /// Vertical fly-out speed as a multiple of the horizontal one.
+    /// </summary>
+    const float FLY_OUT_VERTICAL_FACTOR = 2f;
+    /// <summary>
+    /// Distance from the start marker's height under which the fly-out stops moving vertically.
+    /// </summary>
+    const float FLY_OUT_HEIGHT_TOLERANCE = 0.1f;
 
     /// <summary>
     /// Candidate entry for the nearest-agent search; its fields are mutable so the worst slot can
@@ -57,6 +78,19 @@
         }
     }
     
+    /// <summary>
+    /// Stage of the player's scripted flight: nothing yet, the intro, free play, the outro, and the
+    /// end once the player has been killed.
+    /// </summary>
+    public enum FlightPhase
+    {
+        None,
+        FlyingIn,
+        Playing,
+        FlyingOut,
+        Finished
+    }
+
     //  EDITOR EXPOSED FIELDS:
     [SerializeField]
     Color LuciaDefaultColor;
@@ -64,6 +98,12 @@
     //  PRIVATE FIELDS:
     Player m_Player = null;
     /// <summary>
+    /// Running fly-in and fly-out coroutines, kept so one can be stopped when the other starts or
+    /// the player dies.
+    /// </summary>
+    Coroutine m_FlyInRoutine = null;
+    Coroutine m_FlyOutRoutine = null;
+    /// <summary>
     /// Every registered actor; Update and the counters are driven from here.
     /// </summary>
     List<IActor> m_Actors = new List<IActor>(48);
@@ -81,6 +121,10 @@
     readonly List<PriorizedAgent> m_PriorizedAgents = new List<PriorizedAgent>(PRIORIZED_AGENTS_SIZE);
 
     public Player Player { get { return m_Player; } }
+    /// <summary>
+    /// Where the player is in its scripted flight; stays None when Start finds no player.
+    /// </summary>
+    public FlightPhase Phase { get; private set; }
     /// <summary>
     /// Counts agents that are enemies or bosses, so a boss is counted here and in BossCount.
     /// </summary>
@@ -109,7 +153,7 @@
         ApplyItemsVisulas();
 
         m_Player.OnEnter();
-        StartCoroutine(FlyInPlayer());
+        m_FlyInRoutine = StartCoroutine(FlyInPlayer());
 
         FlightController.InputManager.Active = true;
     }
@@ -189,7 +233,18 @@
             return;
         }
 
-        StartCoroutine(FlyOutPlayerCorutine());
+        // A fly-out that is already running, or a flight that is over, ignores further requests, so
+        // two outros never push the player at the same time.
+        if (Phase == FlightPhase.FlyingOut || Phase == FlightPhase.Finished)
+        {
+            return;
+        }
+
+        // An unfinished fly-in is cut short; otherwise its ending would hand control back and turn
+        // the background on in the middle of the fly-out.
+        StopFlightRoutines();
+
+        m_FlyOutRoutine = StartCoroutine(FlyOutPlayerCorutine());
     }
 
     /// <summary>
@@ -411,30 +466,34 @@
     #region INTO / OUTRO
 
     /// <summary>
-    /// Moves the player from its current position towards Markers.PlayerStartPos over FlyInTime
-    /// seconds. The loop stops once progress reaches 0.85, so the last position set is about 85% of
-    /// the way along. If FlyInTime is zero, progress is NaN, the comparison fails and the loop is
-    /// skipped.
+    /// Moves the player from its current position to Markers.PlayerStartPos and hands control back
+    /// after FLY_IN_HANDOVER of FlyInTime seconds. The move eases out, so the player slows down as
+    /// it nears the marker and stands exactly on it when control returns. A FlyInTime of zero or
+    /// less places the player on the marker at once.
     /// </summary>
     IEnumerator FlyInPlayer()
     {
+        Phase = FlightPhase.FlyingIn;
         m_Player.BodyControllStollen = true;
         BackgroundInfiniteMover.Active = false;
 
         Vector3 startPosition = m_Player.Transform.position;
+        float duration = m_Player._Stats.FlyInTime * FLY_IN_HANDOVER;
         float currentTime = 0f;
-        float progress = currentTime / m_Player._Stats.FlyInTime;
-
-        while (progress < 0.85f)
-        {
+
+        while (currentTime < duration)
+        {
+            float progress = EaseOut(currentTime / duration);
             m_Player.Transform.position = Vector3.Lerp(startPosition, Markers.PlayerStartPos, progress);
 
             yield return null;
             currentTime += Time.deltaTime;
-            progress = currentTime / m_Player._Stats.FlyInTime;
-        }
-
+        }
+
+        m_Player.Transform.position = Markers.PlayerStartPos;
         m_Player.BodyControllStollen = false;
+        m_FlyInRoutine = null;
+        Phase = FlightPhase.Playing;
 
         // The mission music starts only when a mission is set.
         if (Game.CurrentMission != null)
@@ -445,33 +504,37 @@
         BackgroundInfiniteMover.Active = true;
     }
     /// <summary>
-    /// Accelerates the player along +x in world space from speed 1 by 8 units per second squared
-    /// until it passes MaxFlyOutSpeed. Meanwhile it moves vertically towards the start marker's
-    /// height at twice that speed. The loop ends only when PlayerKilled clears m_Player.
+    /// Accelerates the player along +x in world space from FLY_OUT_START_SPEED by
+    /// FLY_OUT_ACCELERATION units per second squared up to MaxFlyOutSpeed, never beyond it.
+    /// Meanwhile it moves vertically towards the start marker's height at FLY_OUT_VERTICAL_FACTOR
+    /// times that speed. The loop runs until the player is killed, and PlayerKilled stops it.
     /// </summary>
     IEnumerator FlyOutPlayerCorutine()
     {
+        Phase = FlightPhase.FlyingOut;
         BackgroundInfiniteMover.Active = false;
         m_Player.HandleColliders(false);
         m_Player.BodyControllStollen = true;
 
-        float currentSpeed = 1;
+        float currentSpeed = FLY_OUT_START_SPEED;
         while(m_Player != null)
         {
-            //  perform acceleration:
-            if(currentSpeed < m_Player._Stats.MaxFlyOutSpeed)
-            {
-                currentSpeed += 8.0f * Time.deltaTime; 
-            }
-
-            // The vertical move stops within 0.1 of the marker's height; e.g. 2 units below it at
-            // speed 5 and a 0.02 s frame, the player rises 0.2 that frame.
+            //  perform acceleration, capped at the maximum:
+            float maxSpeed = m_Player._Stats.MaxFlyOutSpeed;
+            if(currentSpeed < maxSpeed)
+            {
+                currentSpeed = Mathf.Min(currentSpeed + FLY_OUT_ACCELERATION * Time.deltaTime, maxSpeed);
+            }
+
+            // The vertical move stops within FLY_OUT_HEIGHT_TOLERANCE of the marker's height and
+            // never goes past it; e.g. 2 units below it at speed 5 and a 0.02 s frame, the player
+            // rises 0.2 that frame, while 0.15 below it at speed 10 it rises only the remaining 0.15.
             float YOffset = Markers.PlayerStartPos.y - m_Player.Transform.position.y;
             float YMovement;
-            if (Mathf.Abs(YOffset) > 0.1)
-            {
-                int directionCoef = YOffset > 0 ? 1 : -1;
-                YMovement = directionCoef * 2 * currentSpeed * Time.deltaTime;
+            if (Mathf.Abs(YOffset) > FLY_OUT_HEIGHT_TOLERANCE)
+            {
+                float step = FLY_OUT_VERTICAL_FACTOR * currentSpeed * Time.deltaTime;
+                YMovement = Mathf.Sign(YOffset) * Mathf.Min(step, Mathf.Abs(YOffset));
             }
             else
             {
@@ -487,11 +550,41 @@
     #endregion
         
     /// <summary>
-    /// Clearing m_Player stops Update's actor loop and ends the fly-out coroutine on its next
-    /// frame.
+    /// Quadratic ease-out on [0, 1]: fast at the start and at rest at the end; e.g. 0.5 gives 0.75.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// Stops whichever scripted flight coroutine is still running and forgets both handles. The
+    /// phase check skips handles of coroutines that have already finished.
+    /// </summary>
+    void StopFlightRoutines()
+    {
+        if (Phase == FlightPhase.FlyingIn && m_FlyInRoutine != null)
+        {
+            StopCoroutine(m_FlyInRoutine);
+        }
+        if (Phase == FlightPhase.FlyingOut && m_FlyOutRoutine != null)
+        {
+            StopCoroutine(m_FlyOutRoutine);
+        }
+
+        m_FlyInRoutine = null;
+        m_FlyOutRoutine = null;
+    }
+
+    /// <summary>
+    /// Clearing m_Player stops Update's actor loop. A fly-in or fly-out still running is stopped
+    /// here, so neither touches the player after its death nor turns the background back on.
     /// </summary>
     void PlayerKilled(Agent.DeathType type, Agent agent)
     {
+        StopFlightRoutines();
+        Phase = FlightPhase.Finished;
         BackgroundInfiniteMover.Active = false;
 
         if (m_Player != null)
